Several of the Int64 math routines give wrong answers for large operands. Power, square root, absolute value, ceiling, floor, base-10 logarithm and truncate all pass through double, which stops holding every whole number at 2^53, so an absolute value can come back one off and a square root can be one too high. These Int64 overloads should return the exact whole-number answer whenever one exists and fits, with fractions still dropped toward zero. Signatures must stay the same, and operands with no representable answer should keep behaving as they do now.

The seven Int64 overloads of Pow, Sqrt, Abs, Ceiling, Floor, Log and Truncate share one shape: the operand becomes a double, a Math function runs on it, and the result is cast back to Int64. A double carries 53 bits of precision and an Int64 needs up to 63 plus a sign, so above 2^53 the first conversion already changes some operands. After that, even a perfect Math function answers for a neighbouring number.

Absolute value shows it most plainly. For -9007199254740993, which is -(2^53 + 1), the conversion to double lands on -9007199254740992, Math.Abs flips the sign, and the cast returns 9007199254740992. The caller asks only for the sign to go and gets a different number. Ceiling, Floor and Truncate have the same fault with less excuse: an Int64 has no fraction, so each should hand its argument straight back, yet 9007199254740993 comes out of them as 9007199254740992.

Square root fails in a subtler way. For 4611686018427387903, which is 2^62 - 1, the double is 2^62, whose root is exactly 2147483648. Squaring that gives one more than the operand, so the truncated root ought to be 2147483647. The logarithm goes wrong just below powers of ten: 999999999999999999 has eighteen digits and should give 17, but it rounds to 10^18 as a double and gives 18.

This matters because these overloads are used as Int64 operations in their own right: the program binds Sqrt and Ceiling as DelCal<Int64> delegates, next to Ride. Anyone picking the 64-bit table probably does so for identifiers, counters or tick values, where a quiet error of one is worse than a visible failure. Because the delegates bind by signature, the parameter lists and return types have to stay exactly as they are, including the unused j.

For Ceiling, Floor and Truncate the right body is simply to return i. I consider going through decimal, which does hold every Int64, but rounding a number that is already whole achieves nothing. Apart from the corrected large values, the only other effect is at the very top of the range: Int64.MaxValue rounds up to 2^63 as a double, which the cast cannot represent, and now it comes back as itself.

For Abs, the library's own Math.Abs for Int64 looks like the obvious choice, but it throws for Int64.MinValue, whose magnitude does not fit. Today's path throws there only when the build checks arithmetic. I would rather not introduce an exception into a routine people call through a delegate, so I negate in integer arithmetic and leave that single value on its existing double conversion. Whatever the platform's cast makes of it today, it still makes of it.

For Sqrt I keep Math.Sqrt as the first estimate, since it is fast and lands on or right beside the answer, and then correct it in integers. One loop steps down while the root is too large, another steps up while the next root still fits. With 2^62 - 1 the estimate is 2147483648, the operand divided by that is 2147483647, so the root drops by one to 2147483647 and the second loop leaves it there. I compare through division instead of squaring, which keeps the test safe near the top of the range without having to argue about overflow.

Negative operands need a separate exit in Sqrt. Math.Sqrt gives NaN for them, and the cast of NaN is not a usable estimate: if it turned out as the smallest Int64, the upward loop would crawl through an enormous range. So negative input keeps the plain cast and never reaches the correction.

Log becomes a count of how many times the operand can be divided by ten while it is still at least 10. That is the base-10 logarithm with its fraction dropped, it takes at most eighteen steps, and no rounding is involved. For 999999999999999999 it counts 17, and for 1000 it still counts 3. Zero and negative operands have no logarithm to count, so they keep the cast of whatever Math.Log10 returns.

Pow takes the most thought. Repeated squaring gives the exact product in few multiplications, so even a huge exponent on a base of 1 or -1 finishes in at most 63 rounds, where a naive loop would run for ages. Take Pow(3, 39): the exact value is 4052555153018976267, but doubles near that size are 512 apart, and the nearest one is 4052555153018976256, so today's result is off by 11. Multiplying in Int64 gives the exact number. The case of 0 to the power 0 stays 1, because the product starts at 1 and the loop never runs.

Overflow has to be noticed, because silently wrapped products would replace today's outcome with a different one. I run the multiplications in a checked block, catch OverflowException, and fall through to the existing Math.Pow cast outside the try, so a build with checked arithmetic still throws from that cast. The price is an internal exception for powers that do not fit; I accept it, since such a call has no meaningful answer anyway. The factor must not be squared after the last exponent bit is used: in the 3^39 case the last factor is 3^32, and its square would overflow although the answer fits.

Negative exponents call for a little care as well. For any base other than 0, 1 and -1 the true value is a fraction that truncates to 0, which is what the cast gives already. For 1 and -1 the answer is whole, and the sign depends on whether the exponent is odd, something a double forgets past 2^53. Testing the low bit of j settles it, and that works on negative numbers too. A zero base with a negative exponent is Infinity in double, so I leave it on the old path.

The header comment says the integer overloads of the Math-based routines work in double, and that stops being true for these seven, so it has to say which ones work in whole numbers and when they still fall back. The trigonometric functions stay in double, because their results are irrational for nearly every operand and there is no exact integer to recover.

Tests should pin the large cases above by exact value: Abs, Ceiling, Floor and Truncate around 2^53 + 1 with both signs, Sqrt at 2^62 - 1 and 2^62 as well as at Int64.MaxValue, Log on either side of 10^18, and Pow(3, 39). I also want Pow(-2, 63), which equals Int64.MinValue and must fit without tripping the overflow check. Small operands such as Sqrt(10) and Pow(2, 3) should still give 3 and 8. For operands with no Int64 answer, a test should compare with the plain double cast instead of a fixed number, since that conversion may differ between runtimes.

@@ -2,9 +2,15 @@
  * Holds the arithmetic and math routines that the delegate tables in DelegateType bind to, with
  * one overload each for int, Int64, float and double. Every routine takes two operands and returns
  * the operand type, so each one fits the two-argument DelCal<T> shape and can be passed to
- * Calculate<T>.DoCal. Single-operand functions ignore the second argument. The integer overloads
+ * Calculate<T>.DoCal. Single-operand functions ignore the second argument. Most integer overloads
  * of the Math-based routines do the work in double and cast the result back, so any fractional
  * part is dropped toward zero.
+ *
+ * A double holds every int but not every Int64 (gaps start above 2^53), so the Int64 overloads of
+ * Pow, Sqrt, Abs, Ceiling, Floor, Log and Truncate settle the answer in whole numbers and are
+ * exact. They fall back to the cast from double only where no Int64 holds the answer: a power or
+ * absolute value that overflows, zero to a negative power, the root of a negative number, and the
+ * logarithm of zero or a negative number.
  */
 using System;
 
@@ -235,6 +241,47 @@
         }
         public static Int64 Pow(Int64 i, Int64 j)
         {
+            if (j < 0 && i != 0)
+            {
+                // Here i^j is 1 / i^|j|. Only 1 and -1 keep a whole value, with the sign set by
+                // whether j is odd; every other base gives a fraction that truncates to 0.
+                if (i == 1 || i == -1)
+                {
+                    return (j & 1) == 0 ? 1 : i;
+                }
+                return 0;
+            }
+            if (j >= 0)
+            {
+                try
+                {
+                    // Repeated squaring: one round per bit of the exponent.
+                    checked
+                    {
+                        Int64 result = 1;
+                        Int64 factor = i;
+                        Int64 left = j;
+                        while (left > 0)
+                        {
+                            if ((left & 1) == 1)
+                            {
+                                result *= factor;
+                            }
+                            left >>= 1;
+                            // A square that is never used could overflow although the answer fits.
+                            if (left > 0)
+                            {
+                                factor *= factor;
+                            }
+                        }
+                        return result;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // No Int64 holds this power; the cast below decides the result.
+                }
+            }
             return (Int64)Math.Pow(i,j);
         }
         public static float Pow(float i, float j)
@@ -254,7 +301,23 @@
         }
         public static Int64 Sqrt(Int64 i, Int64 j)
         {
-            return (Int64)Math.Sqrt(i);
+            Int64 root = (Int64)Math.Sqrt(i);
+            if (i < 0)
+            {
+                // The root is NaN before the cast, so there is no estimate to correct.
+                return root;
+            }
+            // The estimate can be off by one for large i. Comparing by division avoids squaring
+            // a root near the top of the range.
+            while (root > 0 && root > i / root)
+            {
+                root--;
+            }
+            while (root + 1 <= i / (root + 1))
+            {
+                root++;
+            }
+            return root;
         }
         public static float Sqrt(float i, float j)
         {
@@ -272,7 +335,12 @@
         }
         public static Int64 Abs(Int64 i, Int64 j)
         {
-            return (Int64)Math.Abs((double)i);
+            if (i == Int64.MinValue)
+            {
+                // The magnitude, 2^63, does not fit in Int64; Math.Abs(Int64) would throw here.
+                return (Int64)Math.Abs((double)i);
+            }
+            return i < 0 ? -i : i;
         }
         public static float Abs(float i, float j)
         {
@@ -291,7 +359,8 @@
         }
         public static Int64 Ceiling(Int64 i, Int64 j)
         {
-            return (Int64)Math.Ceiling((double)i);
+            // Already whole; a trip through double would change values above 2^53.
+            return i;
         }
         public static float Ceiling(float i, float j)
         {
@@ -310,7 +379,8 @@
         }
         public static Int64 Floor(Int64 i, Int64 j)
         {
-            return (Int64)Math.Floor((double)i);
+            // Already whole, as in Ceiling.
+            return i;
         }
         public static float Floor(float i, float j)
         {
@@ -330,7 +400,20 @@
         }
         public static Int64 Log(Int64 i, Int64 j)
         {
-            return (Int64)Math.Log10(i);
+            if (i <= 0)
+            {
+                // -Infinity or NaN before the cast.
+                return (Int64)Math.Log10(i);
+            }
+            // Counts the digits after the first one, so 999999999999999999 gives 17 and not 18.
+            Int64 power = 0;
+            Int64 rest = i;
+            while (rest >= 10)
+            {
+                rest /= 10;
+                power++;
+            }
+            return power;
         }
         public static float Log(float i, float j)
         {
@@ -368,7 +451,8 @@
         }
         public static Int64 Truncate(Int64 i, Int64 j)
         {
-            return (Int64)Math.Truncate((double)i);
+            // No fraction to drop, as in Ceiling.
+            return i;
         }
         public static float Truncate(float i, float j)
         {
